linterp only works when its x values rise. Given a table whose x values fall, it picks the wrong segment as soon as there are more than two points, and returns a plausible but wrong number without any sign of trouble. get_Tamb_oC has to work around this by negating both its reading and its table, and it rebuilds the temperature axis on every call.

Interpolation should give correct results for tables running in either direction, and the ambient lookup should use its falling table as it stands. Results for rising tables and ambient readings must not change.

The weakness sits in the segment search of the double/double linterp. It starts at the last segment and walks down until it meets a point for which xvalue > xarray[idx]. That test only identifies the right segment when the x values rise with the index, and the comment above the loop admits as much by saying xarray must be ascending. Nothing enforces it, so a falling table goes in, the loop stops somewhere, and a finite number comes out.

A small table shows it. Take x {20, 10, 0} and y {0, 100, 400} with xvalue 15, which lies halfway between the first two points and should give 50. The present loop begins at index 1, finds 15 > 10 and stops there. The else branch then computes a slope of 300 / -10 = -30 and returns 100 + (-30) * 5 = -50. The value comes from the wrong side of the table.

The other half fails too. With xvalue 5 the answer should be 250, midway between 100 and 400. The loop tests 5 > 10, which is false, and falls to index 0. The first segment has slope 100 / -10 = -10, so the result is 100 - (-10) * (10 - 5) = 150. Both inputs are well inside the table, so this is no extrapolation artefact; the choice of segment is simply reversed.

The arithmetic after the search is sound in both directions. Each branch divides a difference in y by the matching difference in x, so the slope takes on the sign of the direction by itself, and each result is anchored at a point that lies on the chosen line. Only the search needs to learn about direction, and I leave the two branches alone.

This also explains why a two-point falling table already works: the loop starts at index 0, never runs, and the single segment is the right one. The defect begins at three points, so a quick check with the smallest possible table would miss it.

get_Tamb_oC shows the cost of the restriction. Its millivolt table starts at 1152 and falls, so it builds a negated copy of that table, negates the incoming count as well, and only then calls linterp. That is correct, but the trick has to be explained in the comments, and anyone adding another falling table must know to repeat it. The header says calculate_temp also ends up in this interpolation, so a calibration table supplied in falling order would probably hit the same wrong segment there.

I considered reversing or negating falling arrays inside linterp and then running the old search. That would keep the loop as it is, but it allocates copies on each call only to undo the order of data that is already usable. Throwing on a falling table would make the mistake visible, yet it would leave the negation in the ambient lookup and turn a solvable input into a failure. Flipping one comparison is the smaller and more direct answer.

So the search moves into a private helper, find_segment, which compares the first and last x values once. If the first is greater, the table is read as falling and the loop stops at the first point strictly above xvalue; otherwise it uses the same strict test as today. For the table above, 15 < 10 is false, so index 0 is used and the result is 100 - (-10) * (10 - 15) = 50. For 5, the test 5 < 10 holds at index 1 and the result is 100 + (-30) * (5 - 10) = 250.

Comparing only the ends is deliberate. A table that changes direction midway has no unambiguous segment for a given x, and checking every neighbour on each call would add a rule and a failure mode that linterp does not have now. Equal ends count as rising, so that odd case keeps its present path. The helper needs at least two points, and the early return for shorter arrays comes before the call, so reading the first and last element is safe there.

Values outside the table keep extrapolating in a consistent way. In a falling table, an xvalue below the last point stops the loop at once and extends the last segment, while one at or above xarray[1] runs down to index 0 and uses the first. That mirrors what a rising table does. A value exactly on an inner point takes the segment nearer the start, and both neighbouring segments meet at that point anyway. A NaN xvalue fails either comparison and ends in the first segment, giving NaN as before.

With that in place, get_Tamb_oC can scale the count by 1200/16777215 without the minus sign and pass lm57_mv_table straight in. The results should be identical and not merely close: negating both the reading and the table flips the signs of the x differences and of the slope, and those two signs cancel in the product. For a count of 16777215 the voltage is 1200, beyond the first entry. The present lines give a slope of 0.2 and -9 - 0.2 * 53 = -19.6; the new ones give a slope of -0.2 and -9 - (-0.2) * (1147 - 1200) = -19.6.

The temperature axis is the other leftover. lm57_oC is a static array with a hard-coded length of 71 that get_Tamb_oC rewrites with the same values on every call. Overlapping calls store equal numbers, so I do not see a wrong result from it, but it is needless work and the length has to be kept in step with the table by hand. I fill it once from a small builder that takes its length from lm57_mv_table. Static field initialisers run in textual order, so the axis must stay below the table, and a comment says so.

Several comments become false along the way: the header's remark that the axis is refilled on each call, the table summary's remark about negation and the length of 71, and the ascending requirement in linterp. I bring each of them into line. No public signature changes. The callers I know of in the conversion tests exercise GetNumberDouble and GetNumberInt32, which this does not touch.

Tests should pin the falling three-point table at 15 and 5, expecting 50 and 250, and the same points in rising order with the same expectations, so that both directions are held to one answer. One value beyond each end of the falling table would fix the extrapolation. For the ambient lookup, a full-scale count should give about -19.6, and a count equivalent to 1147 should give about -9, which guards the claim that its readings do not move.

@@ -3,8 +3,9 @@
  * computes basic statistics and two smoothing filters, pulls numbers out of text and derives
  * calibration gains. All linterp overloads widen int arrays to double and finish in the
  * double/double version, which get_Tamb_oC and calculate_temp use to turn raw counts into
- * temperatures. get_Tamb_oC refills the shared static lm57_oC array on every call before
- * interpolating.
+ * temperatures. The x values of a table may rise or fall, as long as they keep to one
+ * direction. The static lm57_oC array is filled once, when the class is initialised, and is
+ * only read after that.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,8 @@
 
         /// <summary>
         /// Lookup table for get_Tamb_oC: entry i pairs with i - 10 degrees Celsius in lm57_oC,
-        /// whose length of 71 must match, and the values fall as the index rises, which is why
-        /// get_Tamb_oC negates them.
+        /// which takes its length from this table. The values fall as the index rises, an order
+        /// that linterp accepts as it stands.
         /// </summary>
         static int[] lm57_mv_table = { 1152, 1147, 1142, 1137, 1132, 1127, 1122, 1117, 1112,
                                           1106, 1101, 1096, 1091, 1086, 1081, 1076, 1071, 1066,
@@ -32,7 +33,24 @@
                                           875, 870, 865, 859, 854, 849, 844, 839, 833,
                                           828, 823, 818, 812, 807, 802, 797, 791};
 
-        static double[] lm57_oC = new double[71];
+        // Must stay below lm57_mv_table: static fields are initialised in the order in which they
+        // are written, and build_lm57_oC reads the length of that table.
+        static double[] lm57_oC = build_lm57_oC();
+
+        /// <summary>
+        /// Builds the temperature axis that belongs to lm57_mv_table: one entry per table value,
+        /// starting at -10 degrees Celsius and rising by one degree each.
+        /// </summary>
+        static double[] build_lm57_oC()
+        {
+            double[] degrees = new double[lm57_mv_table.Length];
+            for (int i = 0; i < degrees.Length; i++)
+            {
+                degrees[i] = -10 + i;
+            }
+
+            return degrees;
+        }
 
         #region Temperature Conversion
         public static double FtoS(double f)
@@ -180,15 +198,9 @@
             {
                 return yarray[0];
             }
-            // xarray must be ascending. The search walks down from the last segment and stops at
-            // the first point strictly below xvalue, so values above the last point extrapolate
-            // along the last segment, and values at or below xarray[1] use the first segment.
-            int idx = (xarray.Length - 2); // inteval - 2 = (xarray.Length-1) - 1
-            for (; idx > 0; idx--)
-            {
-                if (xvalue > xarray[idx])
-                    break;
-            }
+            // xarray may rise or fall, but must keep to one direction. The slope k takes its sign
+            // from that direction, so both branches below hold for either order.
+            int idx = find_segment(xarray, xvalue);
 
             double yvalue;
             double k;
@@ -207,6 +219,38 @@
             }
 
             return yvalue;
+        }
+
+        /// <summary>
+        /// Returns the index of the point that starts the segment linterp uses for xvalue. xarray
+        /// needs at least two points; its first and last point decide whether it is read as
+        /// rising or falling, and equal ends count as rising.
+        /// </summary>
+        static int find_segment(double[] xarray, double xvalue)
+        {
+            int last = xarray.Length - 1;
+            bool falling = xarray[0] > xarray[last];
+
+            // The search walks down from the last segment and stops at the first point that lies
+            // strictly before xvalue in the direction of the table. Values past the last point
+            // therefore extrapolate along the last segment, and values at or before xarray[1] use
+            // the first segment.
+            int idx = last - 1;
+            for (; idx > 0; idx--)
+            {
+                if (falling)
+                {
+                    if (xvalue < xarray[idx])
+                        break;
+                }
+                else
+                {
+                    if (xvalue > xarray[idx])
+                        break;
+                }
+            }
+
+            return idx;
         }
 
         #endregion
@@ -384,19 +428,11 @@
         #region convert from AD value to degree
         public static double get_Tamb_oC(double N_Tamb) //Nxx是从 Master inforamtion 结构体中读出的环境温度的原始数字量
         {
-            int[] lm57_count_table = new int[lm57_mv_table.Length];
-
-            // The raw count is scaled by -1200/16777215, and the table is negated too, so both
-            // sides change sign together and the descending table becomes the ascending x axis
-            // that linterp requires.
-            double V_Tamb = (-N_Tamb) * 1200.0 / 16777215.0; //原始数字量转为电压------
-            for (int i = 0; i < lm57_mv_table.Length; i++)
-            {
-                lm57_oC[i] = -10 + i;
-                lm57_count_table[i] = -lm57_mv_table[i];
-            }
-
-            return linterp(lm57_count_table, lm57_oC, V_Tamb);
+            // The raw count is scaled by 1200/16777215 to the unit of lm57_mv_table. That table
+            // falls as the temperature rises, and linterp takes it in that order.
+            double V_Tamb = N_Tamb * 1200.0 / 16777215.0; //原始数字量转为电压------
+
+            return linterp(lm57_mv_table, lm57_oC, V_Tamb);
         }
         #endregion
 
